When a project has no electronic institution specification, or Islander cannot open the one it has, the edit action shows a message and stops. A user whose specification was moved, or who has a good copy elsewhere, cannot open it from there.

After either message, let the user pick a specification file from disk and open it in Islander. If that file cannot be opened either, show the same invalid-specification message for it and ask again, until one opens or the user cancels. The project's configured specification must not change, and the existing messages stay as they are.

The action reads the specification file from the e-institution and splits on whether it is null. With null it shows a plain message and falls out of the method. Otherwise it gets Islander ready, asks it to open the project and shows the window if that works. If it does not work, the user gets a second plain message that receives the file as an argument, and the method ends there too. Both failures are therefore dead ends: the user learns that something is wrong but gets no way to carry on.

What the user most likely needs at that moment is to point at the right file. A specification that has been moved or renamed, or replaced by a newer copy beside it, is an ordinary situation, and Islander can open any path it is handed as a string. Swing is already in use for the dialogs, and its standard file chooser fits directly after either message.

The control flow needs one real change. The second branch is an else, so a file obtained after the first message could never reach the code that opens it. I turn that else into a loop that runs while there is a file to try. The null branch then fills the same local variable from the chooser, and both a configured file and a chosen one go through the same opening code. A success returns from the method; a failure shows the existing message and replaces the variable with the next choice. A null choice ends the loop.

I considered calling the opening code a second time from each branch, but that would duplicate the failure message and would still leave open what happens when the second file is bad as well. Turning the failure message into a confirm dialog is another option, but its text only reports a problem, so an OK and Cancel pair under it would be ambiguous. Separate wording would need new localized entries outside this class. The chooser comes with its own title and buttons, so no resource key has to be added.

Take a project configured with /work/spec/market.xml that Islander rejects. Today the open call gives false, the message is shown with that path as its argument, and the action is over. With the loop, the same message appears first, then a chooser starting in /work/spec. Picking /work/spec/market2.xml sends that path to Islander; if it opens, the window is shown and the method returns. If it is rejected, the message appears again, this time with market2.xml as its argument, and the chooser comes back.

For a project with no specification the variable is null. Today only the first message appears. Afterwards the chooser follows it, starting in its own default folder since there is no path to derive one from. Cancelling gives null, the loop body never runs, and Islander is not even created on that route. That matters because the existing comment warns that instantiating it is expensive.

The starting folder has some corners. A configured path that is only a bare name such as market.xml has no parent, so the chooser receives null and uses its default folder, which is acceptable. If the parent folder has itself been removed, the Swing chooser walks up to a folder it can enter. Closing the chooser window, or an error inside it, returns something other than the approve value, and I treat all of that as choosing nothing. Picking the same file again is allowed on purpose, since the user may have repaired it in the meantime.

I deliberately do not write the chosen file back to the e-institution. The action opens a specification; silently changing project settings from an error path would be a surprise, and it would raise questions about saving that do not belong here. The cost is that the next invocation starts from the configured file again and may show the same message. The class description has to say this, because its present wording ends at the message dialog, and the method deserves a short summary of the retry behaviour.

A test would need substitutes for the dialogs and for Islander. It should pin down that a valid configured file opens without any chooser, that cancelling after either message ends the action, that a rejected file followed by a good one leaves the good one open, and that two rejected files in a row give two messages, each with its own file. It should also check that the e-institution still reports its original specification file afterwards.

@@ -12,7 +12,10 @@
 /// in <CODE>Islander</CODE>.
 /// 
 /// If there is no specification, or it is not valid, a message dialog is
-/// shown.
+/// shown and the user can then choose another specification file to open.
+/// Cancelling the choice ends the action. The chosen file is only opened:
+/// the <CODE>EInstitutionProperties</CODE> keep the specification file
+/// they have.
 /// </p>
 /// 
 /// @since 0.0.0.2
@@ -33,6 +36,11 @@
     }
 
     // @:e-institutions-extension 
+    /// <summary>
+    /// Opens the specification file of the electronic institution. While there is no file that
+    /// Islander can open, the user is told so and asked for another one, until a file is opened
+    /// or the user cancels.
+    /// </summary>
     protected internal override void doEInstitutionAction()
     {
         File eInstitutionSpecificationFile = this.eInstitution.getSpecificationFile();
@@ -43,8 +51,14 @@
             DoubleResourceBundle localizationResources = this.getLocalizedResources();
             
             JOptionPane.showMessageDialog(null, localizationResources.getValue("EINSTITUTION_WITHOUT_SPECIFICATION_DIALOG_MESSAGE"), localizationResources.getValue("EINSTITUTION_WITHOUT_SPECIFICATION_DIALOG_TITLE"), JOptionPane.PLAIN_MESSAGE);
+            
+            // There is no known folder to start from
+            eInstitutionSpecificationFile = this.chooseSpecificationFile(null);
         }
-        else
+        
+        // Each turn tries one file: first the one of the project, if any, and then
+        // those chosen by the user. It is null when the user cancels.
+        while (eInstitutionSpecificationFile != null)
         {
             // Instantiate lazily Islander because it needs MANY libraries,
             // and that times are important when it is instantiated
@@ -59,6 +73,7 @@
             if (opened)
             {
                 islander.setVisible(true);
+                return;
             }
             else
             {
@@ -70,8 +85,29 @@
                 
                 // The file is passed as a message argument so the dialog can name it.
                 JOptionPane.showMessageDialog(null, localizationResources.getValue("BAD_EINSTITUTION_SPECIFICATION_DIALOG_MESSAGE", new object[]{eInstitutionSpecificationFile}), localizationResources.getValue("BAD_EINSTITUTION_SPECIFICATION_DIALOG_TITLE"), JOptionPane.PLAIN_MESSAGE);
+                
+                // Start next to the file that failed, a good copy is often there
+                eInstitutionSpecificationFile = this.chooseSpecificationFile(eInstitutionSpecificationFile.getParentFile());
             }
         }
     }
+    
+    /// <summary>
+    /// Asks the user for a specification file to open in Islander.
+    /// </summary>
+    /// <param name="directory">folder where the chooser starts, or null for its default folder</param>
+    /// <returns>the chosen file, or null if the user chooses none</returns>
+    private File chooseSpecificationFile(File directory)
+    {
+        JFileChooser specificationFileChooser = new JFileChooser(directory);
+        
+        // Closing the chooser, or an error in it, counts as choosing nothing
+        if (specificationFileChooser.showOpenDialog(null) != JFileChooser.APPROVE_OPTION)
+        {
+            return null;
+        }
+        
+        return specificationFileChooser.getSelectedFile();
+    }
 }
 }
